The boss's dual and spread volleys do redundant work on every shot. The spread also leaves garbage behind each time it fires, in the middle of a fight. Make both volleys cheaper while every bullet keeps its present position, direction and speed.

Both volleys ask the same question again for every bullet. In spreadAttack the loop body runs projectile.GetComponent<enemyProjectile>() for each of nine directions, although the prefab and its speed are the same throughout the volley. With the lookup of each new bullet's Rigidbody2D, that makes eighteen component lookups where ten would do. It also reads transform.position nine times and allocates a fresh nine-element float array per call, which becomes garbage as soon as the loop ends. dualAttack has a smaller version of this: two prefab lookups and four position reads for two bullets. These methods probably run many times during a fight, so the waste recurs.

I read the speed and the position once at the top of each volley and use the locals from there. I could keep the speed in a field filled at startup, but then a later change to the prefab's speed or a swapped projectile would be missed, so one read per volley is the safer scope. For the directions, a static array would stop the allocation too, but the values are evenly spaced, so a float loop from -12 to 12 in steps of 3 needs no array. Those are small whole numbers, exact in a float, so the loop reaches 12 and gives exactly nine passes.

Take a prefab speed of 8. The last spread bullet gets (12, -8) halved, which is (6, -4), both today and afterwards, and the middle one gets (0, -4). For a boss at (1, 5), the dual bullets appear at about (0.59, 4.3) and (1.41, 4.3) with velocity (0, -8) either way. The spread still takes its vertical speed from projectile, not from spreadGO, and I keep that.

One difference shows only in a broken setup: if projectile has no enemyProjectile, the failure now comes before any bullet spawns, where today one bullet is left behind first. A test should pin nine spread bullets with horizontal velocities from -6 to 6 in steps of 1.5, a shared vertical velocity of half the prefab speed, and the two dual positions. It should also change the prefab speed between volleys and expect the next one to follow it.

@@ -130,23 +130,26 @@
     void dualAttack()
     {
         // Two bullets spawn 0.41 to each side and 0.7 below, falling straight down at the speed
-        // read from the projectile prefab's enemyProjectile.
-        GameObject bullLeft = Instantiate(projectile, new Vector3(transform.position.x - 0.41f, transform.position.y - 0.7f), Quaternion.identity);
-        bullLeft.GetComponent<Rigidbody2D>().velocity = new Vector3(0, -projectile.GetComponent<enemyProjectile>().speed, 0);
+        // read once per volley from the projectile prefab's enemyProjectile.
+        Vector2 fallVelocity = new Vector2(0, -projectile.GetComponent<enemyProjectile>().speed);
+        Vector3 origin = transform.position;
+        GameObject bullLeft = Instantiate(projectile, new Vector3(origin.x - 0.41f, origin.y - 0.7f), Quaternion.identity);
+        bullLeft.GetComponent<Rigidbody2D>().velocity = fallVelocity;
 
-        GameObject bullRight = Instantiate(projectile, new Vector3(transform.position.x + 0.41f, transform.position.y - 0.7f), Quaternion.identity);
-        bullRight.GetComponent<Rigidbody2D>().velocity = new Vector3(0, -projectile.GetComponent<enemyProjectile>().speed, 0);
+        GameObject bullRight = Instantiate(projectile, new Vector3(origin.x + 0.41f, origin.y - 0.7f), Quaternion.identity);
+        bullRight.GetComponent<Rigidbody2D>().velocity = fallVelocity;
     }
 
     void spreadAttack()
     {
         // Nine horizontal parts from -12 to 12 in steps of 3; the whole velocity is halved, so 12
         // with a prefab speed of 8 gives (6, -4).
-        float[] directions = new float[9] {-12,-9,-6,-3,0,3,6,9,12};
-        foreach (float hDir in directions)
+        float fallSpeed = projectile.GetComponent<enemyProjectile>().speed;
+        Vector3 origin = transform.position;
+        for (float hDir = -12; hDir <= 12; hDir += 3)
         {
-            GameObject temp = Instantiate(spreadGO, transform.position, Quaternion.identity);
-            temp.GetComponent<Rigidbody2D>().velocity = new Vector2(hDir, -projectile.GetComponent<enemyProjectile>().speed) * 0.5f;
+            GameObject temp = Instantiate(spreadGO, origin, Quaternion.identity);
+            temp.GetComponent<Rigidbody2D>().velocity = new Vector2(hDir, -fallSpeed) * 0.5f;
         }
     }
 
